The sync interface leaves callers to repeat device handling themselves. An item with no ID on a device is recognised only by comparing `GetID` against the magic string "nothing" inside the sync engine, and nothing in the interface mentions it. Checking or setting the deleted flag across all devices means writing a loop over the device names every time. The doc comments also name device values that do not exist, and the class summary is a placeholder.

Callers should get one shared, documented way to ask whether an item has an ID on a device, whether it is deleted anywhere, and to mark it deleted or undeleted on every device. This should come as a `SyncHelper` class, and existing implementations must not have to change.

The interface's accessor methods expose per-device state only one device at a time. `GetID`, `SetID`, `IsDeleted` and `SetDeleted` each take a single `SyncInfo.DeviceName`. Everything that spans devices has to be assembled by whoever holds an `ISync`. The clearest case is the unassigned-ID convention. The sync engine reads `item.GetID(SyncInfo.DeviceName.PALM)` and then tests `!strID.Equals("nothing")` before deciding to flag the item deleted. That sentinel is part of the contract of `GetID`, yet the interface's comment only says it returns "the unique ID for this item on the device". Anyone writing a second caller has to discover the literal by reading the engine.

The documentation around these members is also off. The `SetID` and `GetID` summaries point at `SyncInfo.UniqueDevice.Palm` and `SyncInfo.UniqueDevice.PDA`. Every real call uses `SyncInfo.DeviceName`, for example `SyncInfo.DeviceName.PALM`. The `SetDeleted` parameter comment describes `name` as "Whether it is deleted", which is what `flag` means. The type summary still reads "Summary description for ISync." None of this breaks anything, but it misleads exactly the people who would use the cross-device operations I want to add. So I fix these comments as part of the same work.

The obvious route would be to add new members to `ISync` itself. That is the wrong choice here. `ICAppointment` implements the interface directly, and any new member would stop it compiling until every implementation grew the same boilerplate. Each implementation would then carry its own copy of the same loop. Everything I need can be built from the members the interface already has. So I add a small sealed class next to the interface, `SyncHelper`, with a private constructor and static methods. The file's style predates static classes and extension methods, and a sealed class with a private constructor works on any compiler the project might still target. It also leaves every current implementer and caller untouched.

`SyncHelper` holds a public constant `NoID` equal to "nothing", the value the engine already compares against. On top of it sits `HasID(item, name)`, which returns false exactly when `GetID` returns that sentinel. Two further methods cover the deleted flags. `IsDeletedOnAnyDevice` walks `Enum.GetValues(typeof(SyncInfo.DeviceName))` and returns true on the first device that reports deleted. `SetDeletedOnAllDevices` walks the same values and calls `SetDeleted` for each. `SyncInfo.DeviceName` is used as an enum member everywhere in the program, so it is probably a plain enum and `Enum.GetValues` will enumerate it. That assumption still has to be checked against `SyncInfo`. Iterating over the enum means a new device is picked up without touching the helper.

Some examples show the behaviour. Take an item that has never been sent to the Palm, whose `GetID(PALM)` returns "nothing". Today a caller must write the comparison inline and get the literal exactly right. With the helper, `HasID(item, SyncInfo.DeviceName.PALM)` gives false. Now give the item an ID such as "42". The inline test `!strID.Equals("nothing")` is true, and `HasID` also gives true, so both spellings agree. For the deleted flags, suppose `IsDeleted` is false on every device except PALM. `IsDeletedOnAnyDevice` then returns true. After `SetDeletedOnAllDevices(item, false)`, every `IsDeleted` call returns false, and so does `IsDeletedOnAnyDevice`.

A few edge cases matter. `HasID` is written as `!NoID.Equals(item.GetID(name))`. An implementation that returns null is therefore reported as having an ID, and it does not throw. The engine's own `strID.Equals` would throw in that case. I keep the helper's behaviour simple rather than guess at what null should mean. `SetDeletedOnAllDevices` calls `SetDeleted` once per device in enum order. Any side effects in an implementation's setter, such as marking the record dirty, happen once per device, just as a hand-written loop would do. `IsDeletedOnAnyDevice` stops at the first true, so later devices' `IsDeleted` is not consulted. That is harmless because the method is a read.

Nothing else in the program has to change. The engine can keep its literal comparison, since `NoID` holds the same characters. Moving it onto the helper can come later and is not needed now. `ICAppointment` compiles unchanged because the interface's members are exactly the same. The only caller-visible difference is the new public class, plus corrected XML comments in the generated documentation.

Tests should pin down a few things. `SyncHelper.NoID` must equal "nothing" character for character, because the engine and any stored state rely on that text. `HasID` must be false for the sentinel and true for a real ID. A stub `ISync` that records `SetDeleted` calls should see one call per `DeviceName` value from `SetDeletedOnAllDevices`, each with the requested flag. `IsDeletedOnAnyDevice` must be false when every flag is clear and true when exactly one device is flagged.

I also mend the comments my work touches. The type summary now points readers at the helper for cross-device work. The `GetID` return comment names the sentinel, and the device examples use the real enum values.

@@ -4,7 +4,9 @@
 	using Renrero.Synchronize.ISynchronizeBeans;
 
 	/// <summary>
-	/// Summary description for ISync.
+	/// An item that can be synchronised between devices. Each device
+	/// keeps its own ID and deleted flag for the item; see SyncHelper
+	/// for operations that span every device.
 	/// </summary>
 	public interface ISync
 	{
@@ -17,7 +19,7 @@
 
 		/// <summary>
 		/// Sets the automatically allocated unique synchronisation
-		/// ID for one of the devices, e.g. SyncInfo.UniqueDevice.Palm
+		/// ID for one of the devices, e.g. SyncInfo.DeviceName.PALM
 		/// 
 		/// </summary>
 		/// <param name="name">The device the preferred id is associated with</param>
@@ -26,11 +28,12 @@
 		
 		/// <summary>
 		/// Gets the automatically allocated unique synchronisation
-		/// ID for one of the devices, e.g. SyncInfo.UniqueDevice.PDA
+		/// ID for one of the devices, e.g. SyncInfo.DeviceName.PALM
 		/// 
 		/// </summary>
 		/// <param name="name">The device the preferred id is associated with</param>
-		/// <returns>the unique ID for this item on the device</returns>
+		/// <returns>the unique ID for this item on the device, or
+		/// SyncHelper.NoID if none has been allocated yet</returns>
 		string GetID(SyncInfo.DeviceName name);
 
 		/// <summary>
@@ -50,7 +53,7 @@
 		/// <summary>
 		/// Sets whether or not the item has been deleted on a device
 		/// </summary>
-		/// <param name="name">Whether it is deleted - SyncInfo.DeviceName</param>
+		/// <param name="name">The device the flag applies to</param>
 		/// <param name="flag">true if deleted</param>
 		void SetDeleted(SyncInfo.DeviceName name, bool flag);
 
@@ -75,4 +78,62 @@
 		/// <returns>True is =</returns>
 		bool Equals(IData data); // for safety's sake
 	}
+
+	/// <summary>
+	/// Operations over an ISync item that span devices, built only
+	/// from the members of ISync so every implementation gets them.
+	/// </summary>
+	public sealed class SyncHelper
+	{
+		/// <summary>
+		/// The value GetID returns for a device on which the item
+		/// has not yet been allocated an ID.
+		/// </summary>
+		public const string NoID = "nothing";
+
+		private SyncHelper()
+		{
+		}
+
+		/// <summary>
+		/// Whether the item has been allocated an ID on a device
+		/// </summary>
+		/// <param name="item">The item to inspect</param>
+		/// <param name="name">The device to check</param>
+		/// <returns>true unless GetID returns NoID</returns>
+		public static bool HasID(ISync item, SyncInfo.DeviceName name)
+		{
+			return !NoID.Equals(item.GetID(name));
+		}
+
+		/// <summary>
+		/// Whether the item has been deleted on at least one device
+		/// </summary>
+		/// <param name="item">The item to inspect</param>
+		/// <returns>true if IsDeleted is true for any device</returns>
+		public static bool IsDeletedOnAnyDevice(ISync item)
+		{
+			foreach (SyncInfo.DeviceName name in Enum.GetValues(typeof(SyncInfo.DeviceName)))
+			{
+				if (item.IsDeleted(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the deleted flag on every device at once
+		/// </summary>
+		/// <param name="item">The item to change</param>
+		/// <param name="flag">true if deleted</param>
+		public static void SetDeletedOnAllDevices(ISync item, bool flag)
+		{
+			foreach (SyncInfo.DeviceName name in Enum.GetValues(typeof(SyncInfo.DeviceName)))
+			{
+				item.SetDeleted(name, flag);
+			}
+		}
+	}
 }
